A search filter can only be cleared as a whole, and its count covers a fixed set of criteria. A screen that wants to drop one criterion, such as the language, must reset that property itself and know its unset value. It also cannot ask the filter whether a particular criterion is set, and the count never covers the friends-only setting.

Please let callers clear just the criteria they choose, and count the set ones among those they choose, with friends-only available to both. The existing parameterless clear and count must behave exactly as they do today.

ClearFilters is all or nothing today. It writes an unset value to all seven criteria: string.Empty for Query, the None or NONE member for the five enum properties, and false for FriendsOnly. FilterCount has a similar limit, because it walks through six criteria in a fixed order and returns one total. Nothing in either method lets the caller say which criteria it is interested in.

The practical gap is a screen that offers to remove a single criterion. The setters are public, so the caller can write the unset value directly, but then the knowledge of what unset means leaks out of this class. That knowledge is not uniform: Language uses None, the other enums use NONE, Query uses an empty string and FriendsOnly uses false. Since ClearFilters already holds all of these values, a narrower clear belongs next to it.

The count has the matching problem. If a caller wants to know whether one criterion is set, the total does not tell it, because a result of 1 could come from any of the six. FriendsOnly is worse off, because FilterCount leaves it out deliberately and says so in its comment. A selective clear is most useful together with a selective count, since a screen normally offers to remove only what is actually set.

I want a way to name criteria that works for both operations and allows several at once. A nested enum marked with Flags does this. It has one bit for each of the seven criteria, plus None and All. Its members carry the same names as the properties, so GroupSearchFilter.Criteria.Language clearly refers to the Language property. The using System directive that Flags needs must already be there, because string.IsNullOrEmpty and the other conditions do not need it but the class issues its identifiers through System; I only have to confirm that when compiling.

The alternative that the code suggests first is a separate clear method and a separate test for each criterion. That would mean up to fourteen small members, and a caller that wants to clear two criteria would need two calls. Another option is an optional parameter on the present methods. I prefer overloads, because the parameterless signatures then stay in place for any code that binds to them, including code that passes one of them as a delegate.

ClearFilters() keeps its meaning by calling the new overload with Criteria.All, so there is one place that knows the unset values. The overload tests each bit and resets only the matching property to the same value that is written today. GroupManager and State_GroupSearchFilter both call the parameterless form, and they still get a filter with every criterion unset. Neither form touches the stored search hash or SearchId, just as the present body does not.

FilterCount() needs more care, because it must not start counting FriendsOnly. State_GroupSearchFilter passes its result to SetApplyIndicator, so a different total would probably change the number that the panel displays. I therefore have it call the overload with Criteria.All minus Criteria.FriendsOnly. The existing comment about FriendsOnly stays true there, and the overload's own summary says that FriendsOnly counts when the caller includes it.

Take a filter with Query set to "cats", Language set to something other than None, and FriendsOnly set to true. Today FilterCount() returns 2, and it still returns 2 afterwards. The new overload returns 3 for Criteria.All, 1 for Criteria.FriendsOnly and 0 for Criteria.Location. That last pair of results is the per-criterion answer that a screen cannot get from the filter now.

Now suppose that the user removes the language from that same filter. Under the present lines, the only clearing call available resets Query and FriendsOnly as well, and FilterCount() drops to 0. With ClearFilters(Criteria.Language), only Language returns to None. Query is still "cats", FriendsOnly is still true, and FilterCount() returns 1. Passing Criteria.Language | Criteria.Query clears both in one call and leaves FriendsOnly alone.

A few edge cases follow from the bits. Criteria.None clears nothing and counts 0, which is the natural meaning of an empty selection. Clearing a criterion that is already unset simply writes the same unset value, except that a null Query becomes string.Empty, as it does with ClearFilters() today. A Query made only of spaces still counts as set, because the count keeps its IsNullOrEmpty test. I do not want to change that rule here, since it would alter the existing total.

For the bit tests I use HasFlag, because it reads better beside the property comparisons than a masked comparison with zero. It needs the same generation of the .NET base library as string.IsNullOrWhiteSpace, so it should bring no new platform requirement. Its cost is irrelevant for a handful of checks on a user action. One property of HasFlag deserves attention: it returns true when asked about a zero value. That does no harm here, because every test names a single non-zero bit and None is never the flag being tested.

Tests should pin down both halves. With all seven criteria set, clearing each single member should unset exactly that property and leave the other six unchanged, and ClearFilters() should still unset everything. For counting, each single member should give 1 when its property is set and 0 when it is not, and Criteria.All should give 7 on the full filter. The most important regression check is that FilterCount() still returns 6 on that full filter, and that toggling FriendsOnly does not move it. The opening comment of the file also needs a sentence saying that clearing and counting can be limited, so that its summary covers the new ability.

@@ -3,6 +3,7 @@
  * an active-filter count and a short hash. Every criterion defaults to a NONE value, which each
  * method treats as unset. SetSearchHash stores a hash and issues a new SearchId. CompareHash tests
  * a later hash against the stored one, so callers can tell whether the filter has changed.
+ * Clearing and counting can also be limited to chosen criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     public class GroupSearchFilter
     {
+        /// <summary>
+        /// Names each criterion, so that ClearFilters and FilterCount can work on a selection.
+        /// </summary>
+        [Flags]
+        public enum Criteria
+        {
+            None = 0,
+            Query = 1 << 0,
+            Language = 1 << 1,
+            Location = 1 << 2,
+            Interest = 1 << 3,
+            Privacy = 1 << 4,
+            AgeVerified = 1 << 5,
+            FriendsOnly = 1 << 6,
+            All = Query | Language | Location | Interest | Privacy | AgeVerified | FriendsOnly
+        }
+
         public string Query { get; set; }
         public Localisation.Language Language { get; set; } = Localisation.Language.None;
         public eFlagNames Location { get; set; } = eFlagNames.NONE;
@@ -153,13 +171,42 @@
 
         public void ClearFilters()
         {
-            Query = string.Empty;
-            Language = Localisation.Language.None;
-            Location = eFlagNames.NONE;
-            Interest = eInterests.NONE;
-            Privacy = GroupData.PrivacyState.NONE;
-            AgeVerified = GroupData.AgeVerifiedState.NONE;
-            FriendsOnly = false;
+            ClearFilters(Criteria.All);
+        }
+
+        /// <summary>
+        /// Resets only the given criteria and leaves the others as they are.
+        /// </summary>
+        public void ClearFilters(Criteria criteria)
+        {
+            if (criteria.HasFlag(Criteria.Query))
+            {
+                Query = string.Empty;
+            }
+            if (criteria.HasFlag(Criteria.Language))
+            {
+                Language = Localisation.Language.None;
+            }
+            if (criteria.HasFlag(Criteria.Location))
+            {
+                Location = eFlagNames.NONE;
+            }
+            if (criteria.HasFlag(Criteria.Interest))
+            {
+                Interest = eInterests.NONE;
+            }
+            if (criteria.HasFlag(Criteria.Privacy))
+            {
+                Privacy = GroupData.PrivacyState.NONE;
+            }
+            if (criteria.HasFlag(Criteria.AgeVerified))
+            {
+                AgeVerified = GroupData.AgeVerifiedState.NONE;
+            }
+            if (criteria.HasFlag(Criteria.FriendsOnly))
+            {
+                FriendsOnly = false;
+            }
         }
 
         /// <summary>
@@ -183,29 +230,41 @@
         {
             // Each set criterion adds one; for example, a query plus a language gives 2.
             // FriendsOnly is not counted.
+            return FilterCount(Criteria.All & ~Criteria.FriendsOnly);
+        }
+
+        /// <summary>
+        /// Counts the set criteria among the given ones. FriendsOnly counts when it is given.
+        /// </summary>
+        public int FilterCount(Criteria criteria)
+        {
             int count = 0;
 
-            if (string.IsNullOrEmpty(Query) == false)
-            {
-                ++count;
-            }
-            if (Language != Localisation.Language.None)
-            {
-                ++count;
-            }
-            if (Location != eFlagNames.NONE)
-            {
-                ++count;
-            }
-            if (Interest != eInterests.NONE)
-            {
-                ++count;
-            }
-            if (Privacy != GroupData.PrivacyState.NONE)
-            {
-                ++count;
-            }
-            if (AgeVerified != GroupData.AgeVerifiedState.NONE)
+            if (criteria.HasFlag(Criteria.Query) && string.IsNullOrEmpty(Query) == false)
+            {
+                ++count;
+            }
+            if (criteria.HasFlag(Criteria.Language) && Language != Localisation.Language.None)
+            {
+                ++count;
+            }
+            if (criteria.HasFlag(Criteria.Location) && Location != eFlagNames.NONE)
+            {
+                ++count;
+            }
+            if (criteria.HasFlag(Criteria.Interest) && Interest != eInterests.NONE)
+            {
+                ++count;
+            }
+            if (criteria.HasFlag(Criteria.Privacy) && Privacy != GroupData.PrivacyState.NONE)
+            {
+                ++count;
+            }
+            if (criteria.HasFlag(Criteria.AgeVerified) && AgeVerified != GroupData.AgeVerifiedState.NONE)
+            {
+                ++count;
+            }
+            if (criteria.HasFlag(Criteria.FriendsOnly) && FriendsOnly == true)
             {
                 ++count;
             }
